Working out the shipping cost in A01 sends four separate queries for one order. Two of them go to the same order for the two parts of its mass. The other two each search for the newest unblocked price list, and the position lookup runs even when there is no such list. Every recalculation waits for all of these round trips. Please cut the database work per calculation to what is needed. The distance, mass, surcharge percent and price that are shown must stay the same, including the case where no price can be found.

A01 is the calculation step for the current order, so it probably runs again each time somebody recalculates one. The arithmetic in it is trivial. The cost lies in SqlOpenQuery, which is called four times in sequence: once for the specification mass, once for the test weight, once for the surcharge percent and once for the price position. Each call is a statement the client waits for before it can send the next one.

The two mass queries are the clearest waste. Both are plain aggregates filtered by the same :_id, taken from T[1], and neither needs anything from the other. Their results only meet in C#, where su[0] and w[0] are added. I can therefore put them side by side as two scalar subselects of one statement and read both columns from one row. Each subselect has an aggregate with no group by, so it always yields exactly one value, and the coalesce turns an empty sum into 0 as it does now.

I keep the two values as separate columns, masa_spec and masa_test, instead of adding them in SQL. The rounding to two places stays inside each part, and the addition stays in decimal through ToDecimal. Take an order with a specification mass of 120.50 and an unlinked test weight of 4.25. Today su[0] is 120.50, w[0] is 4.25 and masa becomes 124.75 after two queries. With the combined statement su[0] is 120.50, su[1] is 4.25 and masa is again 124.75, after one query. An order with neither kind of row gives 0 in both columns and a mass of zero, as before.

The price list is searched twice for a different reason. The surcharge query finds the newest row with bloka=false and keeps only pr_dodatku. The position query then repeats the same filter, ordering and limit in a subselect just to learn the id of that row. If the first query also returns id, the second can compare id_sl_kurier_cennik with a parameter and the repeated search goes away. This also ties the percent and the positions to the same list. At present, if two unblocked lists share a data_od, nothing in the ordering guarantees that both searches choose the same one.

I considered folding the percent and the price into one statement as well, which would save one more round trip. The price would then be a nullable column on the price list row, so a missing tier would arrive as a row holding null instead of no row at all. The IsSelect check before PRR01CENNIK_cena is written would change meaning, and CENA would hold a different set of columns. It would also move the surcharge arithmetic away from the decimal parameter used now. That is too much risk for one query, so the position lookup stays a statement of its own.

The case without an unblocked price list needs care. Today proc stays 0, the subselect yields no id, no position matches, CENA receives the result of an empty read and no price is written. In the new flow there is no id to pass, so A01 can stop once the surcharge field is set. Simply returning would leave CENA with whatever an earlier calculation stored in it, so I assign cc to it first. At that point cc is itself the result of a ReadSelect that found no row, so CENA gets the same kind of value as now.

I take IsSelect into a local, jestCennik, straight after the read. The flag is needed twice, and the second use comes after SetToolStripValue. I would rather not depend on that call leaving the reader state alone. With the local, the surcharge field is still written before the early exit, showing 0 when there is no list.

When a list exists, the result of the lookup does not move. With a percent of 8 and a matching position whose cena is 50, both the present and the new statement compute 50 plus 4.00 and show 54.00. The il_km and waga bounds, the ordering and the limit are untouched. The only difference is that the list id arrives as :_cennik. If a list exists but no tier covers the order, the lookup still runs, finds nothing and writes no price.

Other code reads PRR01CENNIK_km and PRR01CENNIK_cena through GetToolStripValue, so those field names and the moments they are written have to hold, and they do. One point to check is that :_id now occurs twice in one statement while SqlAddParameter is called once for it. Named parameters normally allow that, and I expect the data layer here to do so too, but it should be confirmed against a real database.

A test should compare the four tool strip values for an order with both kinds of mass, an order with neither, an order heavier than every tier, and a database with only blocked price lists. It should also count the statements: three when a price list exists and two when none does. For the blocked case it is worth running a priced order first, so that a CENA left over from that order would be noticed.

@@ -1,9 +1,10 @@
 /*
  * Computes the shipping cost of the current order and shows each intermediate value in tool strip
  * fields. A00 hides two grid columns and sets the tool strip layout. A01 reads the distance and
- * order id from the panel and sums the order mass from two queries. It then reads the driver
- * surcharge percent from the newest unblocked price list and looks up a price from that list's
- * positions. The fields T, masa, proc and CENA carry values between these steps.
+ * order id from the panel and sums the order mass, both parts of which come from one query. It
+ * then reads the driver surcharge percent and the id of the newest unblocked price list and looks
+ * up a price from that list's positions. Without such a list there is no price lookup. The fields
+ * T, masa, proc and CENA carry values between these steps.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
 
             //czy na pewno czarne 
             s1 =
-                @"SELECT round(coalesce(sum(case when s.id_mg_magazyny is null then
+                @"SELECT
+            				(SELECT round(coalesce(sum(case when s.id_mg_magazyny is null then
             								case when coalesce(s.ocynk,false) then ilosckrat*m_ocynk else ilosckrat*m_czarne end
             							else
             								ilosckrat*kraty.kro_zlec_spec_masa_kat_oz('O'::text, s.id::bigint)
@@ -46,45 +48,55 @@
             				FROM kraty.kro_zlec_spec s
             				left join kraty.kro_masa_materialu m on s.id=m.id_kro_zlec_spec and typ=3
             				where s.id_kro_zlec=:_id
+            				) as masa_spec,
+            				(SELECT round(coalesce(sum(ilosc_kg),0),2)
+            				FROM kraty.kro_dane_produkcyjne
+            				where id_kro_zlec=:_id
+            					and b_test
+            					and produkcja=false
+            					and id_kro_zlec_spec is null
+            				) as masa_test
             		";
 
             SqlSetCommand(s1);
             // T[1] is the id read together with the distance, and it selects the order in both
-            // mass queries.
+            // subselects. Each of them is an aggregate, so there is always exactly one row.
             SqlAddParameter("_id", this.T[1]);
             SqlOpenQuery();
             object[] su = ReadSelect();
-            SqlSetCommand(" SELECT round(coalesce(sum(ilosc_kg),0),2) FROM kraty.kro_dane_produkcyjne where id_kro_zlec=:_id and b_test and produkcja=false and id_kro_zlec_spec is null ");
-            SqlAddParameter("_id", this.T[1]);
-            SqlOpenQuery();
-            object[] w = ReadSelect();
             // The mass is the specification mass plus test weight not linked to a specification
             // line, for example 120.50 + 4.25 = 124.75.
-            this.masa = ToDecimal(su[0]) + ToDecimal(w[0]);
+            this.masa = ToDecimal(su[0]) + ToDecimal(su[1]);
 
             SetToolStripValue("PRR01CENNIK_waga", this.masa);
 
             //teraz sprawdzić % dodatku kierowcy
-            SqlSetCommand(" SELECT pr_dodatku FROM kraty.sl_kurier_cennik WHERE bloka=false ORDER BY data_od DESC LIMIT 1 ");
+            // The id is read together with the percent, so the position lookup below does not have
+            // to search for the same price list again.
+            SqlSetCommand(" SELECT pr_dodatku, id FROM kraty.sl_kurier_cennik WHERE bloka=false ORDER BY data_od DESC LIMIT 1 ");
             SqlOpenQuery();
             var cc = ReadSelect();
+            bool jestCennik = IsSelect;
             // Without an unblocked price list, the surcharge stays 0.
             this.proc = 0;
-            if (IsSelect)
+            if (jestCennik)
             {
                 this.proc = cc[0];
             }
             SetToolStripValue("PRR01CENNIK_dodatek", this.proc);
+            if (!jestCennik)
+            {
+                // No price list means no positions. CENA takes the empty read, so it does not keep
+                // a price from an earlier calculation.
+                this.CENA = cc;
+                return;
+            }
 
             //teraz sprawdzić kraty.sl_kurier_cennik_poz
             s1 = @"
             	SELECT cena+round(cena*:proc/100.00,2)
             	FROM kraty.sl_kurier_cennik_poz
-            	WHERE id_sl_kurier_cennik=(select id
-            						       from kraty.sl_kurier_cennik
-            						       where bloka=false
-            						       order by data_od desc
-            						       limit 1)
+            	WHERE id_sl_kurier_cennik=:_cennik
               		and il_km>=:il and waga>=:waga 
                 order by il_km,waga limit 1
             	";
@@ -92,6 +104,7 @@
             // by distance and then weight, and adds proc percent, for example cena 50 and proc 8
             // give 54.00.
             SqlSetCommand(s1);
+            SqlAddParameter("_cennik", cc[1]);
             SqlAddParameterT<decimal>("il", this.T[0]);
             SqlAddParameterT<decimal>("waga", this.masa);
             SqlAddParameterT<decimal>("proc", this.proc);
